The two public constructors of CashUpEntry each assign all five stored values by hand: denomination type, code, count, amount and cashup type. The same field assignments are written out twice, with only the values differing, so a new field or a changed default has to be kept in step in both places. The small helpers repeat the same kind of long-hand branching. The entry should be built through one place, and its branching should be shorter, without changing any stored value, amount, clamping rule or exception for the constructions the collections make today.

CashUpEntry has two kinds of entry. The amount-only constructor takes a cashup type and an amount. It sets cash to DenominationType.None, code to string.Empty, count to 0, and copies the amount and type. The denomination constructor takes a denomination type, a Denomination and a count. It stores the type, reads the denomination's Code into code, keeps the count as given, computes the amount through calcAmount and forces the type to CashupType.None. Both bodies fill the same five fields in much the same order. The duplication is plain, and it is the kind that drifts: a sixth stored value, or a change to how one of them is set, has to be made twice.

The cause is only that each constructor assigns fields directly instead of delegating. C# already offers the usual answer with constructor chaining. I plan a private constructor that takes all five values (cash, code, count, amount, type) and does nothing but store them. Each public constructor then becomes a `: this(...)` call that passes its own values. The amount-only entry passes None, string.Empty, 0, the amount and the type. The denomination entry passes the given type, denomination.Code, the count, calcAmount(denomination, count) and CashupType.None.

I prefer chaining to a private init method that both bodies call. With chaining, the fields are written in exactly one constructor body, and the public constructors carry no statements at all. The existing comments fit naturally between the signature and the initializer. calcAmount is static, so calling it in a constructor initializer is allowed. denomination.Code is an ordinary argument expression there. The private signature (DenominationType, string, double, double, CashupType) matches neither public constructor nor the parameterless one, so overload resolution at the existing call sites does not change. Because it is private, it adds nothing to the class's COM-visible surface.

I deliberately leave the parameterless constructor alone. Today it sets nothing, so code stays null and cash and type keep their default values. If I chained it to the new constructor with the amount-only defaults, code would become string.Empty, and the Denomination getter would then build from "" instead of null. That is a behaviour change the task does not ask for, so the empty constructor stays empty.

Argument order matters for the denomination case. The present body reads denomination.Code before it calls calcAmount. In the initializer the arguments are evaluated left to right, and code comes before amount, so Code is still read first. A null denomination still fails with a NullReferenceException on denomination.Code, as it does now. The present code assigns this.cash just before that failure, but the half-built object is never handed back, so the difference cannot be observed. calcAmount's own null check stays as it is, though on this path it can never see null.

Here is an example. new CashUpEntry(someType, 12.5) currently gives cash None, code "", count 0, amount 12.5 and type someType. Under the chained form the same five values arrive through the private constructor, so the same state results. For a denomination whose Multiple is 0.5 and a count of 4, the present code stores that denomination's Code, a count of 4, an amount of 2.0 and type None. The new code computes calcAmount(denomination, 4) = 0.5 * 4 = 2.0 in the initializer and stores the same values.

The constructor does not clamp its count, and that must be preserved. With a count of -3, the present constructor stores -3 as the count and an amount of 0.0, because calcAmount returns 0.0 when the count is not >= 0. The private constructor stores whatever count it is given, so -3 and 0.0 result again. I am tempted to reuse the Count setter's clamping here for tidiness, but that would turn the stored -3 into 0. I keep the raw assignment and say so in the new constructor's parameter documentation.

The Count setter is an if/else that assigns either 0 or the value. It becomes a single conditional assignment with the same test, value < 0. I deliberately do not use Math.Max(value, 0). It differs at the edges: it can turn -0.0 into 0.0 where the present comparison keeps -0.0, and it is a less direct reading of the rule. With the conditional, -2 becomes 0, 5 stays 5, NaN stays NaN (because NaN < 0 is false) and -0.0 stays -0.0, exactly as the if/else does. The comment still holds: setting Count does not touch the amount computed at construction.

calcAmount is also a four-line if/else around one condition, and it becomes a single return with a conditional expression. The && binds more tightly than ?:, so the condition is still "denomination != null && count >= 0". The true branch is denomination.Multiple * count and the false branch is 0.0. The results are therefore unchanged. A null denomination gives 0.0. A count of -1 gives 0.0. A NaN count gives 0.0, because NaN >= 0 is false, which notably differs from the setter's handling of NaN, as it does today. A multiple of 0.5 with a count of 4 gives 2.0.

The Denomination getter follows the same pattern: it tests a field for null, assigns it and returns it. I can express this with the null-coalescing operator, returning denomination if set and otherwise assigning and returning a new Denomination(code). It still builds at most once and then returns the cached object, and its comment still describes it. The setter stays as it is. It reads value.Code first and so throws on null before touching either field, and it keeps code and the object together.

I also check what the rest of the program relies on. The collection classes construct entries with both public signatures, passing (cash, denomination, count) and (type, amount). One of them sums Amount by filtering on Cash being Float or Cash. Both constructor signatures remain public and unchanged. Amount and Cash return the same stored values, so those sums come out the same. No public member is renamed, added or removed.

There is one subtlety about the initializer. Field initializers would run only in the private constructor, after the initializer's arguments are evaluated, but this class declares none, so nothing happens before the private constructor body that did not happen before. The comments that explained each assignment move into the chained constructors' headers, because they describe the values being passed rather than the fields. I merge the denomination constructor's three separate comments into one block above its initializer, keeping every statement they made: only the code is kept, the denomination must not be null, 0.5 times 4 gives 2.0, and the type is always None.

A test should fix the state of both kinds of entry. For the amount-only entry, it checks Cash None, Count 0, Amount as given and Type as given. For the denomination entry, it checks Cash as given, Count as given including a negative one, Amount equal to Multiple times count (or 0.0 for a negative count) and Type None. It also checks that passing a null Denomination still throws NullReferenceException. For the setter, -2 must give 0 and 7 must give 7, while Amount stays unchanged.

The result is behaviour-neutral. The two bodies that repeated five assignments collapse into one, and three small if/else blocks become single expressions. Every value a caller can read (Cash, Type, Count, Amount and Denomination) is the same for every input as it is today. The only thing that moves is where the fields are written.

@@ -38,14 +38,10 @@
         /// </summary>
         /// <param name="type">cashup type</param>
         /// <param name="amount">numerical amount</param>
-        public CashUpEntry(CashupType type, double amount) {
+        public CashUpEntry(CashupType type, double amount)
             // An amount-only entry: no denomination type, no code, zero count and the amount
             // given.
-            cash = DenominationType.None;
-            code = string.Empty;
-            count = 0;
-            this.amount = amount;
-            this.type = type;
+            : this(DenominationType.None, string.Empty, 0, amount, type) {
         }
 
         /// <summary>
@@ -54,16 +50,29 @@
         /// <param name="cash">is this a cash or cards</param>
         /// <param name="denomination">denomination object</param>
         /// <param name="count">number of units</param>
-        public CashUpEntry(DenominationType cash, Denomination denomination, double count) {
+        public CashUpEntry(DenominationType cash, Denomination denomination, double count)
+            // Only the code is kept here; the Denomination getter rebuilds the object from it
+            // later. The denomination must not be null, since its Code is read. A multiple of
+            // 0.5 and a count of 4 give an amount of 2.0. Denomination entries always carry
+            // cashup type None.
+            : this(cash, denomination.Code, count, calcAmount(denomination, count), CashupType.None) {
+        }
+
+        /// <summary>
+        /// Instantiates a CashUpEntry with every stored value given. Both kinds of entry are
+        /// built through here, so the fields are assigned in one place only.
+        /// </summary>
+        /// <param name="cash">is this a cash or cards</param>
+        /// <param name="code">denomination code, or an empty string</param>
+        /// <param name="count">number of units, stored as given without clamping</param>
+        /// <param name="amount">numerical amount</param>
+        /// <param name="type">cashup type</param>
+        private CashUpEntry(DenominationType cash, string code, double count, double amount, CashupType type) {
             this.cash = cash;
-            // Only the code is kept here; the Denomination getter rebuilds the object from it
-            // later. The denomination must not be null, since its Code is read.
-            code = denomination.Code;
+            this.code = code;
             this.count = count;
-            // A multiple of 0.5 and a count of 4 give an amount of 2.0.
-            amount = calcAmount(denomination, count);
-            // Denomination entries always carry cashup type None.
-            type = CashupType.None;
+            this.amount = amount;
+            this.type = type;
         }
 
         #endregion
@@ -97,9 +106,7 @@
         public Denomination Denomination {
             get {
                 // Built from the stored code on first read, then cached.
-                if (denomination == null)
-                    denomination = new Denomination(code);
-                return denomination;
+                return denomination ?? (denomination = new Denomination(code));
             }
             set {
                 // The value must not be null, since its Code is read. The code and the object are
@@ -119,10 +126,7 @@
             set {
                 // A negative count is clamped to 0. Amount keeps the value computed at
                 // construction; changing Count does not recompute it.
-                if (value < 0)
-                    count = 0;
-                else
-                    count = value;
+                count = value < 0 ? 0 : value;
             }
         }
 
@@ -147,10 +151,7 @@
         private static double calcAmount(Denomination denomination, double count) {
             // A null denomination or a negative count gives 0.0. Otherwise the amount is the
             // multiple times the count.
-            if (denomination != null && count >= 0)
-                return denomination.Multiple * count;
-            else
-                return 0.0;
+            return denomination != null && count >= 0 ? denomination.Multiple * count : 0.0;
         }
 
         #endregion
